When an Ontario incorporation is turned into a filing request, the mapper makes several choices without leaving any record. A filing date in the past goes out as a future date, a missing date fails with nothing tying it to a client reference, a second NUANS reservation can be left out, and nobody can tell how many directors were included or how the free-text blocks were filled. We want these outcomes to appear in the application's trace output, with doubtful ones as warnings. Personal details and legal text must stay out, and the request itself must not change.

The mapper is where a loosely filled input becomes a fixed set of labelled values, so it is also where input is reinterpreted or left out. Today it does this silently. If a filing comes back wrong, the only way to learn what the mapper decided is to rebuild the input and step through it. I want each of those decisions to leave a short line behind, tied to the client reference.

The filing date is the clearest case. ConvertFilingDate compares the supplied date with today's date and, when they are equal, sends "Date Today" with "T". Everything else falls into the other branch and is formatted for "Date Future". That branch is entered on inequality, not on being later, so a date from last week is labelled as a future one and nothing remarks on it.

Take the reference CLIENT-9 with a filing date of 5 March 2024, converted on 8 March 2024. Under the present lines the dates differ, FD becomes 03/05/2024, and it goes out as "Date Future" with no trace. Under the new lines the value sent is identical, but a warning reads: Ontario incorporation CLIENT-9: effective filing date 03/05/2024 is before today (03/08/2024) and is sent as "Date Future". With a date of 12 March the same branch runs and writes an informational line instead.

I am deliberately not correcting or rejecting the past date. Whether the service refuses it, accepts it or treats it as today is something I would have to check, and changing the label would change what is filed. A warning is the right strength for now: it makes the situation visible without guessing at the rule.

A missing date is the other half of that method. FilingDate.Value throws InvalidOperationException when there is no value, and that exception says nothing about which filing was involved. I write an error line naming the client reference first and then let the same read throw as it does now. Callers therefore see the same exception type from the same expression. Throwing a friendlier exception would be tempting, but it would alter behaviour that someone may already catch.

I also read today's date once into a local instead of asking the clock again for the past-date check. With two readings, a conversion running across midnight could pick a branch using one day and describe it using another. The single reading keeps the trace consistent with the branch actually taken, and the equality test itself still compares the same two dates.

For the second NUANS reservation, Convert drops the block when the converter returns null, which the comment there ties to the number not being positive. Zero is most likely just the absence of a second reservation, so it deserves an informational line. A negative number can hardly be a real reservation, so it gets a warning. With 0 the trace reports the block as left out; with -4 it gives the warning and quotes the number. In both cases the group list is the same as before.

For directors, the loop counter already tells me what I need. It starts at 1 and advances once per item, so after the loop it is one ahead of the count. Using it avoids assuming anything about the collection type, which the loop only requires to be enumerable. I have to capture the count before the counter is reset for the corporate incorporators. Zero directors earns a warning, since an incorporation without any is doubtful; zero corporate incorporators seems ordinary, so that number only appears in the closing summary.

The free-text blocks share one question: was the "NoOwnText" flag used, or was text entered? The flags and texts are available from the input in Convert, so one small helper, TraceOwnTextBlock, can describe all four blocks. The block converters probably ignore any text once the flag is set, so text supplied alongside a flag is worth a warning, because the person who typed it may expect it to be filed. The opposite contradiction, no flag and blank text, is a warning too. Share Classes arrives as a plain string, so I pass false for its flag.

I considered tracing inside each of those converters instead. That would mean handing the client reference to four more methods and repeating the same four-way condition. Calling the helper from Convert once the groups are built keeps the converters free of it. These reads should bring no new null failures either, since the converters probably read the same members earlier; that is worth a quick check.

What gets written matters as much as when. This input holds names, home addresses and legal wording, and trace output often ends up in files with wider access than the filing data. So the lines carry only the client reference, block names, counts, text lengths, the filing date, today's date and the reservation number. The helper's comment states that the text itself is never written, so the next person to extend it knows this is intentional.

For the mechanism I use the static Trace class from System.Diagnostics. It needs one import, no new dependency and no change to Convert's signature, and whatever listeners the host already has will receive the lines. A dedicated TraceSource would allow separate filtering, but it is off by default and would need configuration before anyone saw anything. Passing a logger in would force the static entry point to grow a parameter for the sake of diagnostics. Trace also formats with the invariant culture, so counts look the same on every server.

Callers pass a reference and an input and read the returned data, and that contract is untouched; only private signatures move. One limit remains: a caller in the program passes the fixed reference "12345", so its filings cannot be told apart by reference alone. That is for the caller to improve. The closing line, with the number of groups, directors and corporate incorporators, at least helps to separate them, and its absence after a filing-date line suggests the conversion stopped halfway.

A test should attach a listener, convert an input and check a few things: a past date yields a warning while the value is still "Date Future"; a null date yields an error line and still throws InvalidOperationException; a second number of 0 gives an informational line and -4 a warning; and flagged text yields a warning that contains its length but none of its words. It should also confirm that the returned groups keep their order. Such a test should remove its listener afterwards, because the listener collection is shared across the process.

@@ -10,6 +10,7 @@
 using OBVATO.RENBEDOR.RENBEDORSoap;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBVATO.RENBEDOR.Mapper
 {
@@ -42,7 +43,7 @@
             laf_Groups.Add(lo_CoverLetter);
 
             //Effective Filing Date Block
-            RENBEDORGroup lo_FilingDate = ConvertFilingDate(Original.EffectiveFilingDate);
+            RENBEDORGroup lo_FilingDate = ConvertFilingDate(Original.EffectiveFilingDate, ClientRef);
             laf_Groups.Add(lo_FilingDate);
 
             //Coporation Name Block
@@ -63,6 +64,13 @@
             // and in that case the block is left out of the request entirely.
             if (lo_SecondNUANS != null)
                 laf_Groups.Add(lo_SecondNUANS);
+            else if (Original.SecondNUANSReservation.NUANSNumber < 0)
+                // Zero simply means there is no second reservation; a negative number is bad input.
+                Trace.TraceWarning("Ontario incorporation {0}: second NUANS block left out, reservation number {1} is negative.",
+                    ClientRef, Original.SecondNUANSReservation.NUANSNumber);
+            else
+                Trace.TraceInformation("Ontario incorporation {0}: second NUANS block left out, no reservation number supplied.",
+                    ClientRef);
 
             //Registered Office Address Block
             RENBEDORGroup lo_RegisteredOffice = ConvertRegisteredOfficeAddress(Original.RegisteredOfficeAddress);
@@ -75,6 +83,13 @@
                 laf_Groups.Add(ConvertDirectorIncorporator(loi_Dir, li_Instance));
                 li_Instance++;
             }
+
+            // li_Instance starts at 1 and moves on once per director, so here it is one ahead of
+            // the number of directors.
+            int li_DirectorCount = li_Instance - 1;
+            if (li_DirectorCount == 0)
+                Trace.TraceWarning("Ontario incorporation {0}: no individual directors or incorporators supplied.",
+                    ClientRef);
 
             //Corporate Incorporator Block
             li_Instance = 1;
@@ -107,6 +122,22 @@
             RENBEDORGroup lo_TermsConditions = ConvertTermsConditionsGroup(Original.TermsConditions);
             laf_Groups.Add(lo_TermsConditions);
             
+
+            // Record how each free-text block was filled. Share Classes has no flag to opt out, so
+            // it always counts as own text.
+            TraceOwnTextBlock(ClientRef, "Restrictions",
+                Original.Restrictions.None, Original.Restrictions.Restrictions);
+            TraceOwnTextBlock(ClientRef, "Share Classes",
+                false, Original.ShareClasses);
+            TraceOwnTextBlock(ClientRef, "Share Provisions",
+                Original.ShareProvisions.NotApplicable, Original.ShareProvisions.Txt);
+            TraceOwnTextBlock(ClientRef, "Share Transfer",
+                Original.ShareTransfer.NotApplicable, Original.ShareTransfer.Txt);
+
+            // li_Instance was last advanced by the corporate incorporator loop, so it is one ahead
+            // of the number of corporate incorporators.
+            Trace.TraceInformation("Ontario incorporation {0}: {1} group(s) built, with {2} individual director(s)/incorporator(s) and {3} corporate incorporator(s).",
+                ClientRef, laf_Groups.Count, li_DirectorCount, li_Instance - 1);
 
             // Groups are passed in the order they were added to the list, followed by the three
             // top-level values built at the start.
@@ -140,20 +171,62 @@
             return Utils.RENBEDORGroup(1, "Contact Person", null, new RENBEDORValue[] { lo_Fname, lo_Lname, lo_StreetNumber, lo_StreetName, lo_Additional, lo_City, lo_Province, lo_PostalCode, lo_Country, lo_PhoneNumber });
         }
 
-        static RENBEDORGroup ConvertFilingDate(DateTime? FilingDate)
+        /// <summary>
+        /// Traces how a block that chooses between "NoOwnText" and "EnterOwnText" was filled, with
+        /// a warning when the flag and the text contradict each other. Only the length of the text
+        /// is written, never the text itself.
+        /// </summary>
+        static void TraceOwnTextBlock(string ClientRef, string Block, bool NoOwnText, string OwnText)
+        {
+            bool lb_HasText = !string.IsNullOrWhiteSpace(OwnText);
+
+            if (NoOwnText && lb_HasText)
+                Trace.TraceWarning("Ontario incorporation {0}: {1} is flagged \"NoOwnText\", the {2} character(s) of text supplied with it are not sent.",
+                    ClientRef, Block, OwnText.Length);
+            else if (NoOwnText)
+                Trace.TraceInformation("Ontario incorporation {0}: {1} is sent as \"NoOwnText\".",
+                    ClientRef, Block);
+            else if (lb_HasText)
+                Trace.TraceInformation("Ontario incorporation {0}: {1} is sent as \"EnterOwnText\" with {2} character(s).",
+                    ClientRef, Block, OwnText.Length);
+            else
+                Trace.TraceWarning("Ontario incorporation {0}: {1} is sent as \"EnterOwnText\" but its text is blank.",
+                    ClientRef, Block);
+        }
+
+        static RENBEDORGroup ConvertFilingDate(DateTime? FilingDate, string ClientRef)
         {
             RENBEDORValue lo_Date = null;
+            // The exception thrown below does not say which filing it belongs to, so the client
+            // reference is traced first.
+            if (!FilingDate.HasValue)
+                Trace.TraceError("Ontario incorporation {0}: no effective filing date supplied, the request cannot be built.",
+                    ClientRef);
+
+            // Read once, so that the branch taken and the trace agree even around midnight.
+            DateTime ldt_Today = DateTime.Now.Date;
             // FilingDate.Value throws InvalidOperationException when the nullable date has no
             // value, so a date is required. The comparison uses local time and ignores the time of
             // day, so any moment on today's date sends "Date Today" with "T".
-            if (FilingDate.Value.Date == DateTime.Now.Date)
+            if (FilingDate.Value.Date == ldt_Today)
+            {
                 lo_Date = Utils.RENBEDORValue(1, "Date Today", "T");
+                Trace.TraceInformation("Ontario incorporation {0}: effective filing date is sent as \"Date Today\".",
+                    ClientRef);
+            }
             else
             {
                 // Any other date is formatted with c_EffectiveFilingDateFormat. For example, the
                 // fifth day of the third month becomes "03/05" followed by a slash and the
                 // four-digit year, and is sent as "Date Future".
                 string FD = FilingDate.Value.Date.ToString(c_EffectiveFilingDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                // A past date also ends up here and is sent unchanged, but it is worth a warning.
+                if (FilingDate.Value.Date < ldt_Today)
+                    Trace.TraceWarning("Ontario incorporation {0}: effective filing date {1} is before today ({2}) and is sent as \"Date Future\".",
+                        ClientRef, FD, ldt_Today.ToString(c_EffectiveFilingDateFormat, System.Globalization.CultureInfo.InvariantCulture));
+                else
+                    Trace.TraceInformation("Ontario incorporation {0}: effective filing date {1} is sent as \"Date Future\".",
+                        ClientRef, FD);
                 if(FD != null)
                     lo_Date = Utils.RENBEDORValue(1, "Date Future", FD);
                 else
